While another thread is taking a message, the queue can already report itself empty although the progress value has not yet counted that last message. Count and the two progress figures should never expose a half-finished operation, so that an empty queue means its progress is complete.

GetMessage dequeues and then increments _progress_value, both inside lock( _queue ). That protects takers from each other, but Count, ProgressValue and ProgressCount return their fields without the lock. A thread reading them can therefore land between the dequeue and the increment. The lock has no effect on a reader that never asks for it, and nothing else in those getters orders the reads against the writes.

Take five posted messages with four already taken, and a worker inside GetMessage for the fifth. Under the present lines a second thread can read Count as 0 and then ProgressValue as 4, so the queue looks finished while the bar is one short. With the getters taking the same lock, Count gives either 1, before the worker enters, or 0, after it leaves. Once it gives 0, the following ProgressValue gives 5. With nothing running concurrently, every getter returns what it returns today.

Marking the counters volatile would not help, because the gap lies between two separate updates and not in one stale field. Moving the increment ahead of the dequeue would only turn the mismatch around. The lock that GetMessage already holds covers both steps, so I reuse it in all three getters. ProgressCount belongs with them, since the posting side probably raises it right next to its enqueue. Monitor locks are reentrant, so code that reads Count while already holding the lock still works.

One limit remains: two properties read in succession are two snapshots, and another thread may act in between. Reading ProgressValue first and Count second can still give 4 and then 0, so I state that in a comment. The main form polls Count against zero, and the extra cost there is a short wait. A test should post a fixed number of messages, drain them on one thread, spin on Count from another until it is 0, and then require ProgressValue to equal the number posted, repeated many times because the window is narrow.

@@ -10,7 +10,11 @@
 		/// </summary>
 		public int Count {
 			get {
-				return _queue.Count;
+				// Taken under the lock so that a message leaves this count only together with
+				// the matching step of the progress value.
+				lock( _queue ) {
+					return _queue.Count;
+				}
 			}
 		}
 
@@ -19,7 +23,9 @@
 		/// </summary>
 		public int ProgressValue {
 			get {
-				return _progress_value;
+				lock( _queue ) {
+					return _progress_value;
+				}
 			}
 		}
 
@@ -28,7 +34,11 @@
 		/// </summary>
 		public int ProgressCount {
 			get {
-				return _progress_count;
+				// Each property is consistent on its own. Two of them read in succession are
+				// still two snapshots, and another thread may act in between.
+				lock( _queue ) {
+					return _progress_count;
+				}
 			}
 		}
 
@@ -98,6 +108,8 @@
 
 			lock( _queue ) {
 				if( _queue.Count > 0 ) {
+					// Until the progress value advances below, the queue is one message ahead of it.
+					// Count and ProgressValue wait on this lock, so no reader sees that state.
 					message = _queue.Dequeue();
 
 					if( _progress_value < int.MaxValue ) {
